The device register/unregister requests keep only one callback per request kind. If a second register (or unregister) request goes out before the first ack comes back, the first caller never hears anything and the newer caller is called twice. A stray later ack also re-fires an old callback, and a disconnect leaves stale callbacks in place to catch acks meant for requests sent after reconnecting. Each request should get exactly its own ack, in the order sent. Callbacks should be dropped on disconnect. Callers should also be able to ask whether a request of either kind is still waiting for its ack.

Right now each DoRequest method starts by overwriting a single field, m_OnRegisterDeviceDelegate or m_OnUnregisterDeviceDelegate, with the caller's callback. When the matching ack arrives, RecvRegisterDeviceAck or RecvUnregisterDeviceAck invokes whatever that field holds, if anything. The comment over the slot fields already admits the consequences. A second request before the first ack replaces the slot, so both acks reach the newer callback. The slot is never cleared, so any later ack of the same command fires the last callback again. Disconnected is empty, so none of this is reset when the connection drops.

The cause is simply that a request and its ack share no record of who asked. The request builds a transaction id with MakeClientTransactionID, but nothing in these lines reads an id back from the ack. I don't want to lean on a field of the ack packet that the file never touches, so matching by id is out. What I can rely on is order. Register acks come back over the same connection the requests went out on, and the server probably answers requests of one kind in the order it received them. A first-in first-out queue of callbacks per request kind turns that order into ownership: each request enqueues its callback, and each ack dequeues the oldest one.

I considered two lighter options and dropped them. One is to refuse a second request while one is pending. That changes what callers rightly do today, since a caller that re-registers after a token refresh would suddenly get nothing. The other is to fire the old callback with a null ack before replacing it. That would break every caller that dereferences the ack, because the delegate types only promise a real packet. The queue keeps the delegate signatures and the public DoRequest signatures unchanged, and the forwarding methods on PANetwork keep compiling and passing the same arguments.

The two slot fields become a Queue<OnRegisterDeviceDelegate> and a Queue<OnUnregisterDeviceDelegate>. That needs System.Collections.Generic, which the file does not import yet, so a using line goes at the very top. The constructor, which today just nulls the two slots, instead creates the two empty queues. Both fields are private, so no other code depends on their names.

In each DoRequest method the assignment becomes an Enqueue. I enqueue even a null callback. If a caller passes null, its ack still has to be consumed by its own queue entry; otherwise the next caller's callback would be handed the null caller's ack, and every later pairing would shift by one. On dequeue, a null entry simply means nobody is invoked, which is what a null callback gets today.

The enqueue stays where the assignment stands now, at the top of the method. One consequence is that a request that throws while the packet is built leaves an entry with no request behind it. The obvious case is a null account, which throws on account.UserId exactly as it does today. That is a programming error in the caller rather than a runtime condition, and the disconnect reset below clears such an entry anyway. So I'm not wrapping the method in a try/finally.

On the receiving side, each Recv method keeps its current steps unchanged: hide the network indicator, store the ack in the m_RecvPacket field, and log the result and any specified error fields. Only the last step differs. If the queue for that kind is empty, the method logs one line saying an ack arrived with no pending request, and returns without calling anyone. Otherwise it dequeues the oldest callback into a local and then invokes it when non-null.

Dequeuing before invoking matters in two ways. A callback that throws has already left the queue, so the next ack still goes to the next caller. And a callback that immediately sends another request of the same kind enqueues behind whatever is already waiting, which is the right place for it.

An ack whose Data is not the expected packet type still throws at the result log line, as it does today, and that happens before the dequeue. So a malformed ack leaves its owner's entry in place. I keep that ordering rather than moving the dequeue up. Moving it would mean a callback is consumed without ever being called, which is worse than the existing behaviour.

Disconnected currently does nothing, and its comment says callbacks and packets stay set. With a queue that would be actively harmful. Acks for requests sent over a lost connection probably never arrive. If their callbacks stayed queued, the first ack after reconnecting would go to a caller from the previous session. So Disconnected now clears both queues, and its comment says so. The stored m_SendPacket and m_RecvPacket fields are left alone, and the comment keeps saying they stay until replaced. The dropped callers are not notified. There is no honest ack to give them, and a fabricated one would mislead them about what the server did.

For the "is anything still waiting" part, I expose two read-only counts, one per request kind, each returning its queue's Count. A caller can use them to avoid stacking a duplicate register while one is in flight, without this class forcing that policy on anyone. After a disconnect both counts read zero, which is accurate: nothing is waiting any more.

Two examples. First, register with callback A, then register with callback B, then two register acks arrive. Under the current lines, the second call overwrites the slot, so ack one goes to B and ack two goes to B again, and A is never called. Under the new lines, the queue holds A then B, so ack one is dequeued for A and ack two for B, and the count goes 2, 1, 0. Second, register with A, its ack arrives, then an unexpected extra register ack arrives. Today A is called a second time, because the slot still holds it. With the queue, the second ack finds the queue empty, logs the no-pending line, and calls nobody.

Comments have to follow the code. The class summary says each DoRequest "stores" the callback and that Recv "hands it to the stored callback"; both become queue wording. The block over the old slot fields describes exactly the overwrite and no-clear behaviour being removed, so it is replaced with a description of the queue and its ordering assumption. The Disconnected comment changes as described. The comment on RecvUnregisterDeviceAck ("same steps as RecvRegisterDeviceAck, but feeds the unregister callback") stays true as written.

A test should pin down four things. Interleaved requests get their acks in order, including a null callback in the middle, which must not shift the others. An ack with an empty queue invokes nothing. A callback that throws does not stop the following ack from reaching its own caller. And after Disconnected, an ack for a request sent afterwards reaches only the new caller, while both pending counts read zero right after the disconnect.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Registers and unregisters this device's push-notification token with the server for a given
-/// account. Each DoRequest method stores its caller's callback and fills a request packet with a
+/// account. Each DoRequest method queues its caller's callback and fills a request packet with a
 /// fresh client transaction id, the account's user id and session, a provider name chosen by
 /// platform and a device token, then sends it through PANetwork.Instance. When the matching ack
 /// arrives, ProcessPackets routes it by command to a Recv method. That method hides the network
-/// indicator, keeps the ack, logs it and hands it to the stored callback.
+/// indicator, keeps the ack, logs it and hands it to the callback of the oldest request of that
+/// kind still waiting for its ack.
 /// </summary>
 public class PANetwork_Device : PANetworkSub
 {
@@ -26,18 +29,36 @@
 	#endregion
 
 	/// <summary>
-	/// There is one callback slot per request kind. A second DoRequestRegisterDevice before the
-	/// first ack replaces the slot, so both acks then reach the newer callback and the earlier
-	/// caller is never told. Slots are not cleared after firing, so a later ack of the same command
-	/// reaches the last callback again.
-	/// </summary>
-	private OnRegisterDeviceDelegate m_OnRegisterDeviceDelegate = null;
-	private OnUnregisterDeviceDelegate m_OnUnregisterDeviceDelegate = null;
+	/// Callbacks wait in one first-in first-out queue per request kind, one entry per request sent,
+	/// null callbacks included, so the queue keeps the order of the requests. Each ack takes the
+	/// oldest entry of its kind off the queue and reaches that callback only. Two
+	/// DoRequestRegisterDevice calls before the first ack therefore each hear their own ack, and an
+	/// ack arriving while no request of its kind is pending reaches no callback. This relies on the
+	/// server answering requests of one kind in the order they were sent.
+	/// </summary>
+	private Queue<OnRegisterDeviceDelegate> m_PendingRegisterDeviceDelegates = null;
+	private Queue<OnUnregisterDeviceDelegate> m_PendingUnregisterDeviceDelegates = null;
+
+	/// <summary>
+	/// Number of register requests sent whose ack has not arrived yet.
+	/// </summary>
+	public int PendingRegisterDeviceRequestCount
+	{
+		get { return m_PendingRegisterDeviceDelegates.Count; }
+	}
+
+	/// <summary>
+	/// Number of unregister requests sent whose ack has not arrived yet.
+	/// </summary>
+	public int PendingUnregisterDeviceRequestCount
+	{
+		get { return m_PendingUnregisterDeviceDelegates.Count; }
+	}
 
 	public PANetwork_Device() : base()
 	{
-		m_OnRegisterDeviceDelegate = null;
-		m_OnUnregisterDeviceDelegate = null;
+		m_PendingRegisterDeviceDelegates = new Queue<OnRegisterDeviceDelegate>();
+		m_PendingUnregisterDeviceDelegates = new Queue<OnUnregisterDeviceDelegate>();
 	}
 
 	public override void ProcessPackets(LMPacket packet)
@@ -53,11 +74,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing on disconnect, so stored callbacks and packets stay set until the next request
-	/// or ack replaces them.
+	/// Drops every pending callback on disconnect: acks for requests sent over the lost connection
+	/// will not come, and keeping their callbacks queued would hand the acks of requests sent after
+	/// reconnecting to the wrong callers. Stored packets stay set until the next request or ack
+	/// replaces them.
 	/// </summary>
 	public override void Disconnected()
 	{
+		m_PendingRegisterDeviceDelegates.Clear();
+		m_PendingUnregisterDeviceDelegates.Clear();
 	}
 
 	/// <summary>
@@ -67,7 +92,7 @@
 	/// </summary>
 	public void DoRequestRegisterDevice(PAGameData_Account account, OnRegisterDeviceDelegate onRegisterDeviceDelegate)
 	{
-		m_OnRegisterDeviceDelegate = onRegisterDeviceDelegate;
+		m_PendingRegisterDeviceDelegates.Enqueue(onRegisterDeviceDelegate);
 
 		m_SendPacket_ARCACLIENT_REGISTER_DEVICE_REQ_PACKET = new arca.ARCACLIENT_REGISTER_DEVICE_REQ_PACKET();
 		m_SendPacket_ARCACLIENT_REGISTER_DEVICE_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
@@ -111,8 +136,17 @@
 			UnityEngine.Debug.Log("ARCACLIENT_REGISTER_DEVICE_ACK_PACKET.error_text = " + m_RecvPacket_ARCACLIENT_REGISTER_DEVICE_ACK_PACKET.error_text);
 		// end - added for test purpose.
 
-		if(m_OnRegisterDeviceDelegate != null)
-			m_OnRegisterDeviceDelegate(m_RecvPacket_ARCACLIENT_REGISTER_DEVICE_ACK_PACKET);
+		// The oldest pending register request owns this ack. Its callback leaves the queue before it
+		// runs, so a callback that throws or sends a new request cannot disturb the order.
+		if(m_PendingRegisterDeviceDelegates.Count == 0)
+		{
+			UnityEngine.Debug.Log("ARCACLIENT_REGISTER_DEVICE_ACK_PACKET arrived with no pending register device request");
+			return;
+		}
+
+		OnRegisterDeviceDelegate onRegisterDeviceDelegate = m_PendingRegisterDeviceDelegates.Dequeue();
+		if(onRegisterDeviceDelegate != null)
+			onRegisterDeviceDelegate(m_RecvPacket_ARCACLIENT_REGISTER_DEVICE_ACK_PACKET);
 	}
 
 	/// <summary>
@@ -120,7 +154,7 @@
 	/// </summary>
 	public void DoRequestUnregisterDevice(PAGameData_Account account, OnUnregisterDeviceDelegate onUnregisterDeviceDelegate)
 	{
-		m_OnUnregisterDeviceDelegate = onUnregisterDeviceDelegate;
+		m_PendingUnregisterDeviceDelegates.Enqueue(onUnregisterDeviceDelegate);
 
 		m_SendPacket_ARCACLIENT_UNREGISTER_DEVICE_REQ_PACKET = new arca.ARCACLIENT_UNREGISTER_DEVICE_REQ_PACKET();
 		m_SendPacket_ARCACLIENT_UNREGISTER_DEVICE_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
@@ -174,7 +208,14 @@
 			UnityEngine.Debug.Log("ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.error_text = " + m_RecvPacket_ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.error_text);
 		// end - added for test purpose.
 
-		if(m_OnUnregisterDeviceDelegate != null)
-			m_OnUnregisterDeviceDelegate(m_RecvPacket_ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET);
+		if(m_PendingUnregisterDeviceDelegates.Count == 0)
+		{
+			UnityEngine.Debug.Log("ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET arrived with no pending unregister device request");
+			return;
+		}
+
+		OnUnregisterDeviceDelegate onUnregisterDeviceDelegate = m_PendingUnregisterDeviceDelegates.Dequeue();
+		if(onUnregisterDeviceDelegate != null)
+			onUnregisterDeviceDelegate(m_RecvPacket_ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET);
 	}
 }
